When a child node is unchecked, its parent stays checked as long as any sibling is still checked. That suits "show me everything under this branch that has something selected," but many screens need the stricter reading: a parent checked means the whole branch is selected. Today that rule cannot be had without copying and editing the helper.

Callers should be able to ask for a mode where a parent is checked only when all of its children are checked. The existing one-argument call must keep its present "any child" behaviour unchanged.

The entry point `CheckControl(TreeViewEventArgs e)` ignores events whose `Action` is `TreeViewAction.Unknown`, so the cascade's own writes do not retrigger it. For a real user change it first calls `CheckParentNode(e.Node)` and then pushes the node's state down through `CheckAllChildNodes`. All the policy about ancestors lives in `CheckParentNode`. It scans `curNode.Parent.Nodes` and sets a flag on the first checked child it finds. It sets the parent's `Checked` from that flag and then recurses on the parent, which climbs until `Parent` is null.

The rule is hard-wired: a parent is checked if any of its children is checked. Take a parent P with children a and b, both checked, and the user unchecks a. The scan still finds b checked, so P stays checked. A form where a checked branch must mean "the whole branch is selected" gets the wrong answer. The only way around it now is to fork the class.

What I want is a second rule, "all children", chosen by the caller. A plain `bool` parameter would do, but at a call site `CheckControl(e, true)` says nothing about what `true` means. A small public enum `ParentCheckMode` with `AnyChild` and `AllChildren` reads better and leaves room for another rule later without another overload. I keep the current signature `CheckControl(TreeViewEventArgs e)` and make it forward to a new overload with `ParentCheckMode.AnyChild`. Every existing caller, including the tests that pass `ByMouse` and `Unknown` events through the one-argument form, then compiles and behaves exactly as today.

The new overload takes over the old body unchanged: the same `Unknown`/null/`IsDBNull` guard, the same order of parent-then-children. The only difference is that it hands `mode` to `CheckParentNode`. `CheckAllChildNodes` needs nothing. Pushing a state downward does not depend on how ancestors are judged.

Inside `CheckParentNode` the mode picks one of two scans over `curNode.Parent.Nodes`. The any-child scan stays as it is: start false, set true and break on the first checked child. The all-children scan starts true and sets false and breaks on the first unchecked child. Both feed one flag. Since that flag now means "the parent should be checked" rather than "some sibling is checked", I rename it from `siblingChecked` to `parentChecked`. Both recursive calls must pass `mode` along, or a deep change would revert to the default rule halfway up the tree. I keep the existing two-branch shape that sets `Parent.Checked` and recurses in each branch, rather than folding it into one assignment. That keeps the structure a reader already knows.

Here are the values for the example above. P has a and b, both checked, and the user unchecks a. Under `AnyChild`, today and after, the scan reaches b, finds it checked, and P stays checked. Under `AllChildren`, the scan hits a first, finds it unchecked, and P becomes unchecked. The recursion then repeats the judgement for P's own parent. If the user checks a again, a and b are both checked, so P becomes checked under both rules.

There are a few edge cases. When the user checks or unchecks a parent itself, `CheckParentNode` runs on that node first. It only looks at that node and its siblings, whose states are already final, so evaluating ancestors before pushing down stays correct under the new rule too. A node with a single child behaves the same under both rules, since "any" and "all" coincide. Unchecking a deep leaf under `AllChildren` clears every ancestor up to the root, because each has at least one unchecked child on the path. That is the intended meaning. Programmatic writes still report `Unknown`, so neither mode can loop. A root node has a null `Parent`, and both scans are skipped, just as now.

The comments need to follow the behaviour. The file header says `CheckControl` takes the `TreeViewEventArgs`, so it should mention the optional rule. The comment inside `CheckParentNode` describes only the any-child rule, so it must state both. The new enum and overload get short summaries in the same mixed Chinese/English doc style the class already uses.

A test should pin down several things. The one-argument call still leaves P checked when one of two checked children is unchecked. `AllChildren` clears P in the same situation and sets it again once the last child is checked. Under `AllChildren` the change climbs more than one level, so a grandparent is cleared by unchecking a grandchild. An event with `TreeViewAction.Unknown` is still ignored when a mode is given.

@@ -1,7 +1,8 @@
 /*
  * Keeps the check boxes of a WinForms TreeView consistent after a user changes one node: the new
  * state is pushed down to every descendant and re-evaluated up through each ancestor. CheckControl
- * is the entry point and takes the TreeViewEventArgs of a check change; the two private helpers
+ * is the entry point and takes the TreeViewEventArgs of a check change, optionally with a
+ * ParentCheckMode that decides when an ancestor counts as checked; the two private helpers
  * recurse downward and upward respectively.
  */
 using System;
@@ -9,6 +10,21 @@
 
 namespace _RenreDor
 {
+    /// <summary>
+    /// 父节点选中规则
+    /// </summary>
+    public enum ParentCheckMode
+    {
+        /// <summary>
+        /// 任一子节点选中时,父节点选中
+        /// </summary>
+        AnyChild,
+        /// <summary>
+        /// 全部子节点选中时,父节点才选中
+        /// </summary>
+        AllChildren
+    }
+
     /// <summary>
     /// TreeViewCheck 的摘要说明。
     /// 功能:选择子节点时,选中全部父节点,或者选择父节点时,选中所有子节点
@@ -21,12 +37,22 @@
         /// <param name="e"></param>
         public static void CheckControl(TreeViewEventArgs e)
         {
+            CheckControl(e, ParentCheckMode.AnyChild);
+        }
+
+        /// <summary>
+        /// 子节点的递归选择,按指定规则更新父节点
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="mode"></param>
+        public static void CheckControl(TreeViewEventArgs e, ParentCheckMode mode)
+        {
             // TreeViewAction.Unknown is what programmatic Checked changes report, so the cascade
             // below never retriggers itself from its own writes.
             if (e.Action != TreeViewAction.Unknown && e.Node != null && System.Convert.IsDBNull(e.Node) == false)
             {
                 // Ancestors are updated first, from the node's new state and that of its siblings.
-                CheckParentNode(e.Node);
+                CheckParentNode(e.Node, mode);
                 if (e.Node.Nodes.Count > 0)
                 {
                     CheckAllChildNodes(e.Node, e.Node.Checked);
@@ -55,33 +81,51 @@
         /// 选择子节点时,选中父节点，其他兄弟子节点未选中，则父节点不选中。
         /// </summary>
         /// <param name="curNode"></param>
-        private static void CheckParentNode(TreeNode curNode)
+        /// <param name="mode"></param>
+        private static void CheckParentNode(TreeNode curNode, ParentCheckMode mode)
         {
-            // A parent stays checked while at least one of its children, the current node
-            // included, is checked; e.g. unchecking one of two checked children leaves the parent
-            // checked, and unchecking the last one clears it.
-            bool siblingChecked = false;
+            // AnyChild: a parent stays checked while at least one of its children, the current
+            // node included, is checked; e.g. unchecking one of two checked children leaves the
+            // parent checked, and unchecking the last one clears it.
+            // AllChildren: a parent is checked only while every child is checked; unchecking any
+            // one child clears it, and checking the last unchecked child sets it.
+            bool parentChecked = false;
             if (curNode.Parent != null)
             {
-                foreach (TreeNode tn in curNode.Parent.Nodes)
+                if (mode == ParentCheckMode.AllChildren)
                 {
-                    if (tn.Checked)
+                    parentChecked = true;
+                    foreach (TreeNode tn in curNode.Parent.Nodes)
                     {
-                        siblingChecked = true;
-                        break;
+                        if (!tn.Checked)
+                        {
+                            parentChecked = false;
+                            break;
+                        }
                     }
                 }
-                if (siblingChecked)
+                else
+                {
+                    foreach (TreeNode tn in curNode.Parent.Nodes)
+                    {
+                        if (tn.Checked)
+                        {
+                            parentChecked = true;
+                            break;
+                        }
+                    }
+                }
+                if (parentChecked)
                 {
                     curNode.Parent.Checked = true;
                     // Recursion climbs to the root, re-evaluating each ancestor against its own
-                    // children, and stops once Parent is null.
-                    CheckParentNode(curNode.Parent);
+                    // children with the same mode, and stops once Parent is null.
+                    CheckParentNode(curNode.Parent, mode);
                 }
                 else
                 {
                     curNode.Parent.Checked = false;
-                    CheckParentNode(curNode.Parent);
+                    CheckParentNode(curNode.Parent, mode);
                 }
             }
         }
